The set-state tests treat the toolbar drop-down as the only place the user picks a state. The context menu's set-state submenu is reached once, to click state 21, and nothing checks that it offers the same states as the toolbar. A state added in the settings dialog is looked for only in the toolbar and the filter, and nobody checks that it survives a restart. The tests should show that both menus always offer the same states, including a user-defined one, and that such a state is still offered after the host restarts.

Today the context menu's set-state submenu is looked up inline in the first test. That test finds the ToolStripMenuItem whose text is BUTTON_SET_STATE, then clicks the drop-down item whose Tag equals the boxed short 21. That is the only contact with the context menu. The settings test takes the new state "Zkontrolováno" from SetStateItems, which reads the toolbar's btnSetState drop-down only. A context menu that never received the new entry, or that gave it a different tag, would pass every test here. That is true even though the test is named for "the menus", plural.

The settings test also stops at the pixel check. It never shows that the row added to the settings grid is stored. The first test shows the pattern for a restart: Close, Start, then fetch the orders list again through Control(host). The same pattern fits here.

I want the context submenu to be as easy to reach as the toolbar one. So I give it a helper beside SetStateItems. It returns the submenu's items as an array, found by the same BUTTON_SET_STATE text as today. The first test then uses that helper instead of its two inline lines. This is the same lookup, not a change in what the test clicks: the item with Tag (short)21.

To compare two menus I need a form that ignores everything except the states. Both menus keep the state in Tag as a boxed short, which is why the file already insists on a short when matching. So a second helper keeps only items whose Tag is a short. It turns each one into the tag and the text joined by a space, in menu order. Items without a short Tag stand for no state and drop out. That matters for the toolbar, whose last item opens the settings dialog rather than setting a state. Take an item with Tag (short)21 and text "Předáno k fakturaci": it becomes "21 Předáno k fakturaci". The new state from the settings becomes "22 Zkontrolováno", because concatenating a boxed short calls its ToString. An item with a null or int Tag yields nothing. Comparing whole string arrays lets Assert.Equal report the first differing entry, which is clearer than comparing counts.

A new test compares the two menus on a fresh host. It first asserts that the toolbar list is not empty, so two empty arrays cannot pass. It then adds the same row through the settings dialog that the settings test uses: tag 22, ACCEPTED, "Zkontrolováno", "#FF8000". After that it compares the two menus again. That pins the order and texts of the built-in and custom states in both places. It does not presume what the built-in list is.

Inside the settings test, right after the dialog is confirmed, I check the new entry in both menus by text and assert that its Tag is (short)22 in each. Assert.Equal then compares two boxed objects, and a boxed short 22 equals a boxed short 22. After the pixel check I restart the host and fetch the list again, as the first test does. Then I assert that "22 Zkontrolováno" is among the states of both menus.

I deliberately do not read order 2026002 after the restart. The row lookups throw when the row is missing. This test changed the state filter before the restart, and whether a filter outlives a restart probably depends on stored settings that no test here pins down. The menus do not depend on the filter, so checking them keeps the new assertions free of that.

I drop and loosen nothing. The click on state 21 in the first test still goes through the context menu with the same tag. The settings test keeps its filter, row count, cell and colour checks in the same order and only gains checks before and after them. Answer, Select, Space and Row are untouched. The existing comments stay true, and the new helpers say what they return and why the short tag matters.

@@ -58,6 +58,26 @@
         static ToolStripItem[] SetStateItems(OrdersCodebook orders)
         {
             return ((ToolStripDropDownButton)orders.ToolStrip.Items["btnSetState"]).DropDownItems.Cast<ToolStripItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items of the context menu's set-state submenu, found by its BUTTON_SET_STATE
+        /// text. Like the toolbar drop-down, its state items carry the state as a boxed short in Tag.
+        /// </summary>
+        static ToolStripItem[] ContextSetStateItems(OrdersCodebook orders)
+        {
+            ToolStripMenuItem contextItem = orders.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "BUTTON_SET_STATE");
+            return contextItem.DropDownItems.Cast<ToolStripItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Describes the state entries of a set-state menu as tag and text, in menu order, for
+        /// example "21 Předáno k fakturaci". Items without a short Tag stand for no state and are
+        /// left out.
+        /// </summary>
+        static string[] States(ToolStripItem[] items)
+        {
+            return items.Where(i => i.Tag is short).Select(i => i.Tag + " " + i.Text).ToArray();
         }
 
         /// <summary>Runs the action and answers the first modal dialog it shows; returns the dialog's texts, null when none came.</summary>
@@ -123,8 +143,7 @@
                 Assert.InRange(Item(orders, "2026001").AcceptedOn, DateTime.Now.AddMinutes(-1), DateTime.Now);
 
                 Select(orders, "2026002");
-                ToolStripMenuItem contextItem = orders.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "BUTTON_SET_STATE");
-                contextItem.DropDownItems.Cast<ToolStripItem>().Single(i => Equals(i.Tag, (short)21)).PerformClick();
+                ContextSetStateItems(orders).Single(i => Equals(i.Tag, (short)21)).PerformClick();
                 Assert.Equal("Předáno k fakturaci", Cell(orders, Row(orders, "2026002"), "orderstate"));
 
                 host.Close();
@@ -251,6 +270,10 @@
                 // grid with tag 22, ACCEPTED, the name and the colour, and OK confirms it.
                 Answer(DialogResult.OK, () => SetStateItems(orders).Last().PerformClick(),
                     settings => settings.Controls.OfType<DataGridView>().Single().Rows.Add((short)22, (short)EnumOrderState.ACCEPTED, "Zkontrolováno", "#FF8000"));
+                // The new state is offered by the context menu too, under the same tag as in the
+                // toolbar drop-down.
+                Assert.Equal((short)22, SetStateItems(orders).Single(i => i.Text == "Zkontrolováno").Tag);
+                Assert.Equal((short)22, ContextSetStateItems(orders).Single(i => i.Text == "Zkontrolováno").Tag);
 
                 ToolStripDropDownButton filter = (ToolStripDropDownButton)orders.FilterToolbarControl.ToolBar.Items["btnSelectState"];
                 Select(orders, "2026002");
@@ -272,6 +295,33 @@
                     System.Drawing.Rectangle cell = orders.DataGrid.GetCellDisplayRectangle(orders.DataGrid.Columns["createon"].Index, 0, true);
                     Assert.Equal(System.Drawing.Color.FromArgb(0xFF, 0x80, 0x00).ToArgb(), shot.GetPixel(cell.Right - 3, cell.Bottom - 3).ToArgb());
                 }
+
+                // The defined state is stored with the settings, so both menus still offer it
+                // after a restart.
+                host.Close();
+                host.Start();
+                orders = Control(host).OrdersCodebook;
+                Assert.Contains("22 Zkontrolováno", States(SetStateItems(orders)));
+                Assert.Contains("22 Zkontrolováno", States(ContextSetStateItems(orders)));
+            }
+        }
+
+        /// <summary>
+        /// The toolbar drop-down and the context menu's submenu offer the same states, with the
+        /// same texts and in the same order, both before and after a state is added in the settings.
+        /// </summary>
+        [Fact]
+        public void TheToolbarAndTheContextMenuOfferTheSameStates()
+        {
+            using (Host host = new Host())
+            {
+                OrdersCodebook orders = Control(host).OrdersCodebook;
+                Assert.NotEmpty(States(SetStateItems(orders)));
+                Assert.Equal(States(SetStateItems(orders)), States(ContextSetStateItems(orders)));
+                Answer(DialogResult.OK, () => SetStateItems(orders).Last().PerformClick(),
+                    settings => settings.Controls.OfType<DataGridView>().Single().Rows.Add((short)22, (short)EnumOrderState.ACCEPTED, "Zkontrolováno", "#FF8000"));
+                Assert.Contains("22 Zkontrolováno", States(SetStateItems(orders)));
+                Assert.Equal(States(SetStateItems(orders)), States(ContextSetStateItems(orders)));
             }
         }
 
